The Issue helper of the seal test maker only works for the inputs the existing tests happen to give it. A serial whose first byte has the top bit set, or that starts with zero bytes, is handed to certificate creation as it stands, which probably yields a negative serial or a rejected encoding. An issuer without a private key, or one whose validity ends within five years or starts later than a day ago, fails deep inside certificate creation with an unhelpful error. Tests should get a valid certificate for any reasonable serial and issuer, and a clear message otherwise.

Issue builds a request for the signing subject and public key and adds the key usage and any extra extensions. It then calls request.Create with the issuer, a validity from a day back to five years ahead, and the serial bytes exactly as the caller passed them. The constructor passes either the caller's serial or 01 02 03 04. Tests call Issue directly too, for example with a single byte 9 and a CA taken from another maker, so it is a general tool and not only a constructor detail.

The serial is the first weak spot. The bytes become the content of a DER INTEGER, which is signed and must be minimally encoded. A test that wants serial 128 and writes a single byte 0x80 gets -128 or a refusal. One that writes 00 00 05 to mimic a fixed-width serial gets a non-minimal encoding, which the encoder probably rejects. An empty or null array fails inside Create with a message about the argument and not about serials. The sensible reading of a test's serial is an unsigned big-endian number, and I want the maker to turn that into the proper positive, minimal integer itself.

I do this in a small private static method, Serial, next to Issue. It throws an ArgumentException naming serial when the array is null or empty. It skips leading zero bytes but always keeps the last byte. It puts one zero byte in front when the remaining first byte is 0x80 or above. So 0x80 becomes 00 80, 00 00 05 becomes 05, 00 80 becomes 00 80 again, and an all-zero serial becomes a single 00. The serials in use today, 01 02 03 04 and 09, pass through unchanged. The certificates the revocation tests put into CRLs therefore keep the serials they have now, and no existing comparison changes. Another option is to reject bad serials outright, but that pushes DER rules onto every test author for no gain. The number the test meant is unambiguous.

The issuer is the second spot. Create signs with the issuer's private key. A certificate loaded from PEM, or exported and reimported, has none, and Create then fails with a cryptographic error that says little about why. A check on HasPrivateKey at the top of Issue gives an ArgumentException naming issuer before any work is done. The CAs the maker builds come from CreateSelfSigned and carry their keys, so current callers are unaffected.

The validity window is the third spot. I believe Create refuses a child whose validity is not nested inside its issuer's. Today the child always ends five years from now. With the maker's own ten-year CA that is fine, but an issuer that ends sooner, or one that starts now instead of a day ago, makes Issue throw. I clamp both ends to the issuer's NotBefore and NotAfter, which convert implicitly to DateTimeOffset and compare as instants. For the maker's own CA neither clamp takes effect: the CA starts a day before construction and ends in ten years, so the dates stay as they are today. An issuer that expired more than a day ago still fails in Create, which is the right outcome, because no valid child can be made for it.

The comment above the Create call explains the private key and the day-back start. Part of it moves to the new check, and the rest is rewritten to cover the clamping, so no comment goes stale. The constructor comment about the default serial gains a note that a given serial is read as an unsigned number.

The default constructor, the Cert swap done by tests, and Answer and Verify stay exactly as they are. Issue keeps its signature and still returns an X509Certificate2. The only visible differences are the new exceptions, and the serials and dates that used to fail now produce certificates.

A test should pin down that Issue with serial 0x80 yields a certificate whose SerialNumber reads "0080", and that 00 00 05 reads "05". It should check that an issuer rebuilt from PEM alone throws ArgumentException with ParamName "issuer", and that a short-lived CA issues a child whose NotAfter equals the CA's.

@@ -57,12 +57,19 @@
             ca.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             ca.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
             Ca = ca.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
-            // Without a serial, the signing certificate gets the serial 01 02 03 04.
+            // Without a serial, the signing certificate gets the serial 01 02 03 04; a given serial
+            // is read as an unsigned big-endian number, as Serial explains.
             Cert = Issue(Ca, usage, serial ?? new byte[] { 0x01, 0x02, 0x03, 0x04 }, extensions);
         }
 
         public X509Certificate2 Issue(X509Certificate2 issuer, X509KeyUsageFlags usage, byte[] serial, params X509Extension[] extensions)
         {
+            // Create signs with the issuer's private key, which Ca has from CreateSelfSigned; a
+            // certificate loaded from PEM alone has none, so say so here rather than deep in Create.
+            if (!issuer.HasPrivateKey)
+            {
+                throw new ArgumentException("The issuer has no private key to sign with.", nameof(issuer));
+            }
             // Every issued certificate carries the same subject and public Key, so a seal signed
             // by Key verifies against whichever issued certificate Answer serves.
             var request = new CertificateRequest("CN=Seal signer, O=Galnerix, OU=Seals, C=FR", Key, HashAlgorithmName.SHA256);
@@ -71,9 +78,43 @@
             {
                 request.CertificateExtensions.Add(e);
             }
-            // Create needs the issuer's private key, which Ca has from CreateSelfSigned; the
-            // validity starts a day back so that it already holds when the test runs.
-            return request.Create(issuer, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5), serial);
+            // The validity starts a day back so that it already holds when the test runs and ends
+            // five years ahead, but it must lie within the issuer's, which Create enforces, so an
+            // issuer starting later or ending sooner narrows it.
+            DateTimeOffset notBefore = DateTimeOffset.UtcNow.AddDays(-1);
+            DateTimeOffset notAfter = DateTimeOffset.UtcNow.AddYears(5);
+            if (notBefore < issuer.NotBefore)
+            {
+                notBefore = issuer.NotBefore;
+            }
+            if (notAfter > issuer.NotAfter)
+            {
+                notAfter = issuer.NotAfter;
+            }
+            return request.Create(issuer, notBefore, notAfter, Serial(serial));
+        }
+
+        /// <summary>serial as a positive, minimally encoded DER integer: leading zero bytes are
+        /// dropped, keeping at least one byte, and a zero byte goes in front when the top bit is
+        /// set, so 80 reads as 128 rather than -128 and 00 00 05 becomes 05.</summary>
+        static byte[] Serial(byte[] serial)
+        {
+            if (serial == null || serial.Length == 0)
+            {
+                throw new ArgumentException("A certificate needs a serial of at least one byte.", nameof(serial));
+            }
+            int start = 0;
+            while (start < serial.Length - 1 && serial[start] == 0)
+            {
+                start++;
+            }
+            var result = new List<byte>();
+            if (serial[start] >= 0x80)
+            {
+                result.Add(0);
+            }
+            result.AddRange(new ArraySegment<byte>(serial, start, serial.Length - start));
+            return result.ToArray();
         }
 
         public static JsonObject Message() => new JsonObject
